The random unlock price of 250 gold is fixed in several separate spots, and the price label on the unlock button is never filled in, so players never see what an unlock costs. Make the price adjustable per screen and show it on the button.

The random unlock uses the number 250 in three places that must agree. InitUnlockBtnState compares the player's gold with it to pick the button colours. ui_btnUnlock checks it before the shake and gold warning, and subtracts it before starting the draw. The screen also has a serialized _randomUnlockGoldText meant for the price label, but nothing in this class ever sets its text. So the button shows no price, and changing the price means editing all three literals without missing one.

I want one serialized int, _randomUnlockGold, defaulting to 250, used by every check, charge and label. I am putting it next to InitUnlockBtnState, the way _randomCandleList sits beside InitRandomCandle. InitUnlockBtnState is the natural place to write the label. It already runs after onInit builds the locked list, after ReturnBackStart rebuilds the page, and as the callback after an ad reward. Every moment the button's colours can change is also a moment to refresh the price text. A separate refresh method would only duplicate those call sites. The label write is guarded against a null _randomUnlockGoldText, because the field has never been read before and may not be wired in every prefab. A missing reference must not throw during onInit.

Existing prefabs have no stored value for the new field, so Unity uses the 250 default and behaviour stays as it is. With 300 gold and the default price, the button is coloured as affordable, a press leaves 50 gold and the draw starts, exactly as now. If a designer sets the price to 400, the same 300 gold turns the button grey. A press then shakes the rect and calls GoldWarn, where the present code would charge 250 and run the draw. Nothing else in the unlock flow reads the price: IRandomCandle only picks from _candleStateList, so it needs no change.

The doc comments on InitUnlockBtnState and ui_btnUnlock name 250 outright and must say "the unlock price" instead. A test should pin that the label shows the field's value after init, that gold exactly equal to the price is enough (the check is a strict less-than), and that the charge equals the price.

@@ -237,14 +237,25 @@
         }
 
         /// <summary>
-        /// Recolours the random unlock button: one colour pair when the player has under 250 gold
-        /// or nothing is left to unlock, another otherwise. The button stays clickable in both
-        /// cases, so ui_btnUnlock does its own checks. Each channel is given on a 0–255 scale and
-        /// divided by 255 for Unity's 0–1 Color range.
+        /// Gold a random unlock costs; shown on the unlock button and checked and charged by
+        /// ui_btnUnlock.
+        /// </summary>
+        [SerializeField]
+        private int _randomUnlockGold = 250;
+
+        /// <summary>
+        /// Writes the unlock price on the button and recolours it: one colour pair when the player
+        /// has under _randomUnlockGold gold or nothing is left to unlock, another otherwise. The
+        /// button stays clickable in both cases, so ui_btnUnlock does its own checks. Each channel
+        /// is given on a 0–255 scale and divided by 255 for Unity's 0–1 Color range.
         /// </summary>
         private void InitUnlockBtnState()
         {
-            if (Game_SaveLoad.sGold < 250 || _candleStateList.Count == 0)
+            if (_randomUnlockGoldText != null)
+            {
+                _randomUnlockGoldText.text = _randomUnlockGold.ToString();
+            }
+            if (Game_SaveLoad.sGold < _randomUnlockGold || _candleStateList.Count == 0)
             {
                 var col1 = new float[] { 91, 87, 86 };
                 var col2 = new float[] { 126, 122, 121 };
@@ -453,8 +464,9 @@
 
         /// <summary>
         /// Random unlock press. Nothing happens while another action runs or when no candle is left
-        /// locked. With under 250 gold the pressed rect shakes and a gold warning shows; otherwise
-        /// 250 gold is taken, saved, the money display refreshed and IRandomCandle started.
+        /// locked. With less gold than _randomUnlockGold the pressed rect shakes and a gold warning
+        /// shows; otherwise that price is taken, saved, the money display refreshed and
+        /// IRandomCandle started.
         /// </summary>
         public void ui_btnUnlock(RectTransform shakeRect)
         {
@@ -470,7 +482,7 @@
             }
             var _gold = Game_SaveLoad.sGold;
 
-            if(_gold<250)
+            if(_gold<_randomUnlockGold)
             {
                 // Stops a shake still running and puts the rect back to its origin, so repeated
                 // presses do not leave it offset.
@@ -487,7 +499,7 @@
             }
             // The mask raised here stays up until IRandomCandle's one-second flicker ends.
             Ui_GlbMask.to(true);
-            _gold -= 250;
+            _gold -= _randomUnlockGold;
             Game_SaveLoad.sGold =_gold;
             Ui_Misc.Inst.refresh(false);
             StartCoroutine(IRandomCandle());
